Commands that legitimately run longer than 12 seconds are always killed and reported as failed with "Time Out", because the limit is fixed in code. Callers that know a command is slow need a way to give it more time, or no limit at all, on a given instance. The default must stay 12 seconds so existing callers behave exactly as they do today.

StartProcess starts the program, reads stdout and stderr asynchronously, and then calls exeProcess.WaitForExit(12000). If that returns false and the process has not exited, it calls Kill(true), waits again, appends "Time Out" to errorOutput and marks the run Failed. The 12000 is a literal next to a comment that says "The wait is 12 seconds", so nothing outside the class can change it. A command that needs, say, 30 seconds can never finish here. A caller that wants a quicker failure cannot get one either.

I want the limit to become a public property on the class, TimeoutMilliseconds, with a default of 12000. I do not want an optional parameter on StartProcess. The class probably implements StartProcess(String) exactly as INoxturnalCmdLogic declares it, and a signature with an extra optional parameter would no longer implement that member. Changing the interface would reach into files I am not touching. A property leaves the interface and both DI registrations alone. Instances resolved through the interface keep the 12-second default, and the test that calls new NoxturnalCmdLogic(...).StartProcess("help") still compiles and behaves as before. Callers that construct the class, or cast to it, can set the property before they call StartProcess.

The setter accepts any value of zero or more, plus Timeout.Infinite (-1), which WaitForExit(int) already treats as "wait forever". With -1 the first wait only returns once the process has exited, so finished is true, and the else branch's parameterless WaitForExit drains the redirected output as it does today. Any other negative value would make WaitForExit throw an ArgumentOutOfRangeException inside the try block. StartProcess would then end with that exception, and the caller would only learn about the bad value when it runs a command. So the setter rejects those values itself with ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and means "do not wait": if the process has not exited at that moment, it is killed and the run fails with "Time Out". The timeout branch, its message and the Failed status stay exactly as they are. The comment above the wait has to say that the limit comes from the property and is 12 seconds unless changed.

Some examples. With the default, StartProcess("help") waits up to 12000 ms, just as now. Suppose TimeoutMilliseconds is set to 60000 and the command runs for 30 seconds while writing lines to stdout. Today that gives (Failed, ["Time Out"]) after 12 seconds. Afterwards it gives (Finished, those stdout lines). Setting TimeoutMilliseconds = -5 throws at the assignment.

Tests should check four things. The default is 12000. Setting -1 is accepted. Setting -2 throws. A stand-in command that sleeps longer than a small timeout should still come back as Failed with "Time Out".

@@ -17,6 +17,25 @@
 
         public String LorvitorCmdPath = "";
         private String OutputDir = "";
+
+        /// <summary>
+        /// How long StartProcess waits for the program before it is killed and the run counts as
+        /// Failed with "Time Out". Timeout.Infinite (-1) waits without a limit. Default 12 seconds.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be zero or more, or Timeout.Infinite.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
+        private int _timeoutMilliseconds = 12000;
+
         public NoxturnalCmdLogic(IApplicationLogic applicationLogic)
         {
             _applicationLogic = applicationLogic;
@@ -96,10 +115,11 @@
                 exeProcess.BeginOutputReadLine();
                 exeProcess.BeginErrorReadLine();
 
-                // The wait is 12 seconds. Kill(true) also ends child processes, and the wait after it
+                // The wait is TimeoutMilliseconds (12 seconds unless changed, no limit for
+                // Timeout.Infinite). Kill(true) also ends child processes, and the wait after it
                 // lets the output events end. If the process has already exited, Kill may throw,
                 // and that exception is ignored.
-                var finished = exeProcess.WaitForExit(12000);
+                var finished = exeProcess.WaitForExit(TimeoutMilliseconds);
 
                 if (finished == false & exeProcess.HasExited == false)
                 {
